Several graphical style values are really numbers but are only offered as text: aspect ratio, stroke width, font size and the source and target coordinates. The stroke dash array is not even text, just an untyped object. Every consumer has to parse these itself and choose a culture, which is easy to get wrong for values like '1.3333333333333333'.

Let consumers read these styles as numbers, identically on every machine, with a missing or unreadable value distinguishable from zero. An unusable dash array should read as no dashes. The existing properties and JSON binding must stay as they are.

The `Styles` class mirrors the JSON, and its own comment says that numeric style values stay strings and must be parsed by the reader. So `aspectRatio`, `strokeWidth`, `fontSize`, `sourceX`, `sourceY`, `targetX` and `targetY` all arrive as text, and `strokeDashArray` arrives as a bare `object`. The class knows which of its values are numbers, yet offers nothing better than a remark that someone else should deal with it.

The cost falls on the consumers. The importer reads `sourceX` and `fontSize` straight off the styles object, so any conversion has to happen on its side. Each such place has to decide on a culture, on the meaning of an absent value and on what to do with garbage. Those decisions belong to the format, not to each reader, and the class that describes the format is the natural home for them.

Culture is the sharpest trap. The documented aspect ratio example is '1.3333333333333333'. A plain `double.Parse` on a machine set to German treats the dot as a group separator and yields 13333333333333333 without complaint. With the new reading, `GetAspectRatio()` parses with the invariant culture and gives 1.3333333333333333 everywhere. I cannot say from here whether the importer falls into this trap; its parsing still has to be checked when it moves over to the typed readings.

The obvious alternative is to change the property types themselves, say `double? strokeWidth`. I rule that out for two reasons. Consumers take these members as strings today and would stop compiling, and the binding would then depend on how the deserializer copes with a quoted number, or with text that is no number at all. One odd font size could then make a whole document fail to load. The strings therefore remain the bound form, and the typed reading sits beside them.

The second question is whether the typed readings should be properties or methods. Properties would look tidier, but a serializer considers public properties part of the JSON shape. A property such as `StrokeWidth` next to `strokeWidth` could collide when names are matched without regard to case, and it would show up as an extra key if the object were ever written out. Methods are not part of that contract, so `GetStrokeWidth()` and its companions leave the document format alone. I record that split in the class summary, because the lower-case and Get-prefixed members otherwise look like an accident.

All scalar readings go through one private helper, `ParseNumber`. It uses `NumberStyles.Float`, which accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators. Leaving out the thousands style matters: under the invariant culture a comma is the group separator, and '1,5' would otherwise quietly become 15. With this style it is refused, which is far better than a value ten times too large.

A refused value becomes null, and so does a missing one. For `strokeWidth`, '0' gives 0 while a missing key gives null, so a consumer can apply a default width without overriding an explicit zero. I considered throwing on malformed text, but a single bad style is a poor reason to stop reading a drawing, and anyone who wants to report the problem still has the raw string to tell absent from unreadable. The helper also turns NaN and the infinities into null, because `TryParse` accepts them by name and no size or coordinate can use them.

Font sizes deserve a word, since '12' and '12px' are both imaginable. `GetFontSize()` gives 12 for the first and null for the second. Nothing in this class says that units occur or which ones, so stripping a suffix would mean guessing a conversion between pixels and points. Returning null keeps the uncertainty visible, and the original text is still at hand for a consumer that knows the unit.

For the connection ends I return a pair rather than four separate numbers. A source X without a source Y does not place anything, and four nullable results would make every caller write the same double check. `GetSourcePosition()` and `GetTargetPosition()` therefore give a value only when both halves are readable. With `sourceX` '0.5' and `sourceY` '1', the present class offers the two strings, and the new method gives (0.5, 1). If `sourceY` is missing the result is null, not (0.5, 0). I make no claim about what the coordinates are relative to.

The dash array is the awkward one. Its comment says it is or could be an array of floating point numbers in string form with a comma separator, and its type is `object`, so the runtime value depends on the JSON and on the deserializer. Three shapes are worth handling: a plain string such as '1.1, 2.2, 3.3', something enumerable such as a parsed array, and an opaque element whose text is the JSON array itself. `GetStrokeDashEntries()` enumerates the second and splits the text of the other two, dropping enclosing brackets and quotes around entries.

This avoids naming any JSON library type in the class. The string has to be excluded from the enumerable branch explicitly, because a string is itself a sequence of characters and '1.1' would come apart into '1', '.' and '1'. A lone number such as 5 also works, since its invariant text splits into a single entry. With '1.1, 2.2, 3.3' the method returns three doubles, where consumers today hold only an object they must first cast.

For a list I want all or nothing. Skipping a bad entry in '4, x, 2' would give 4 and 2, which is a different pattern from the one intended and looks perfectly valid. An empty array, meaning no dashes, is the more honest result. The same rule covers a missing value, the word 'none' and a trailing comma, each of which produces an entry that is not a number. Returning an empty array rather than null also suits the usual use, where a consumer only asks whether there are any dashes.

I deliberately leave `points` as text. It probably holds numbers as well, but neither its name nor anything beside it states a layout, and a parser built on a guess would be worse than none. Range checks also stay out: a negative stroke width comes back as the number that was written, because judging whether a drawing makes sense is a different job from reading it.

Tests should pin the behaviour that is easy to lose. The aspect ratio example should be read with the current culture set to German and still give 1.3333333333333333. Stroke width should be covered for '0', a missing value, '1,5' and 'NaN'. The dash array needs the comma string, an enumerable of numbers, a bracketed text form, and a list with one bad entry. A position with only one half set should give null. A deserialization test with the library in use should also confirm which runtime shape the dash array takes, as that part I infer rather than know.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Melnotro.Sch.DataModel.EsdJsonImporter.Dto;
 
 /// <summary>
@@ -97,6 +102,9 @@
 
 /// <summary>
 /// Represents a <see cref="Graphical"/> styles from the JSON document.
+/// The properties hold the values as they are bound from the JSON; the Get methods read the
+/// numeric ones as numbers, independent of the current culture. They are methods so that they
+/// do not become part of the JSON shape.
 /// </summary>
 public class Styles
 {
@@ -107,6 +115,14 @@
     public string aspectRatio { get; set; }
 
     /// <summary>
+    /// Gets the aspect ratio as a number, or null if it is absent or not a number.
+    /// </summary>
+    public double? GetAspectRatio()
+    {
+        return ParseNumber(this.aspectRatio);
+    }
+
+    /// <summary>
     /// String representing path to the original image that are saved with document.
     /// </summary>
     public string href { get; set; }
@@ -121,14 +137,54 @@
     /// with a ',' separator (for example '1.1, 2.2, 3.3').
     /// </summary>
     public object strokeDashArray { get; set; }
-    /// <summary>
-    /// Numeric style values stay strings and must be parsed by the reader.
+
+    /// <summary>
+    /// Gets the dash lengths as numbers. The result is empty if the value is absent or if any
+    /// entry is not a number, because a partly read pattern would be a different pattern.
+    /// </summary>
+    public double[] GetStrokeDashArray()
+    {
+        var lengths = new List<double>();
+        foreach (string entry in this.GetStrokeDashEntries())
+        {
+            double? length = ParseNumber(entry);
+            if (length == null)
+            {
+                return Array.Empty<double>();
+            }
+
+            lengths.Add(length.Value);
+        }
+
+        return lengths.ToArray();
+    }
+
+    /// <summary>
+    /// Numeric style values are bound as strings; use the matching Get method to read the number.
     /// </summary>
     public string strokeWidth { get; set; }
+
+    /// <summary>
+    /// Gets the stroke width as a number, or null if it is absent or not a number.
+    /// </summary>
+    public double? GetStrokeWidth()
+    {
+        return ParseNumber(this.strokeWidth);
+    }
+
     public string align { get; set; }
     public string verticalAlign { get; set; }
     public string fontFamily { get; set; }
     public string fontSize { get; set; }
+
+    /// <summary>
+    /// Gets the font size as a number, or null if it is absent or not a plain number.
+    /// </summary>
+    public double? GetFontSize()
+    {
+        return ParseNumber(this.fontSize);
+    }
+
     public string fontColor { get; set; }
     public string fontWeight { get; set; }
     public string fontStyle { get; set; }
@@ -136,8 +192,26 @@
     public string backgroundColor { get; set; }
     public string sourceX { get; set; }
     public string sourceY { get; set; }
+
+    /// <summary>
+    /// Gets the source coordinates as numbers, or null unless both of them are numbers.
+    /// </summary>
+    public (double X, double Y)? GetSourcePosition()
+    {
+        return ParsePosition(this.sourceX, this.sourceY);
+    }
+
     public string targetX { get; set; }
     public string targetY { get; set; }
+
+    /// <summary>
+    /// Gets the target coordinates as numbers, or null unless both of them are numbers.
+    /// </summary>
+    public (double X, double Y)? GetTargetPosition()
+    {
+        return ParsePosition(this.targetX, this.targetY);
+    }
+
     /// <summary>
     /// This name is spelled "Maker", so the JSON key must match that spelling, unlike
     /// targetMarkerStyle.
@@ -147,4 +221,50 @@
     public string points { get; set; }
     public string shapeSubType { get; set; }
 
-}
+    private static double? ParseNumber(string text)
+    {
+        // No thousands separators: '1,5' must be refused instead of being read as 15.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            || double.IsNaN(number)
+            || double.IsInfinity(number))
+        {
+            return null;
+        }
+
+        return number;
+    }
+
+    private static (double X, double Y)? ParsePosition(string x, string y)
+    {
+        double? parsedX = ParseNumber(x);
+        double? parsedY = ParseNumber(y);
+        if (parsedX == null || parsedY == null)
+        {
+            return null;
+        }
+
+        return (parsedX.Value, parsedY.Value);
+    }
+
+    private IEnumerable<string> GetStrokeDashEntries()
+    {
+        // A string is enumerable too, but has to be split at the separators.
+        if (this.strokeDashArray is IEnumerable items && !(this.strokeDashArray is string))
+        {
+            foreach (object item in items)
+            {
+                yield return Convert.ToString(item, CultureInfo.InvariantCulture);
+            }
+
+            yield break;
+        }
+
+        // The text may also be that of a JSON array, with brackets and quoted entries.
+        string text = Convert.ToString(this.strokeDashArray, CultureInfo.InvariantCulture);
+        foreach (string entry in text.Trim().Trim('[', ']').Split(','))
+        {
+            yield return entry.Trim().Trim('"');
+        }
+    }
+
+}
